The countdowns only ever move one second per call. When time passes without ticks, for example while the game is paused or in the background, there is no way to apply that elapsed time. The daily bonus, shop refresh, NPC, gacha energy, starter pack and buffs then stall by exactly that long. I want the timer update to also accept a number of elapsed seconds and apply them in one pass. Gacha energy should refill as many times as that span allows. The regular once-a-second call has to behave exactly as it does now.

Today `UpdateTimers()` takes no argument, and each countdown moves by a literal 1. Every UserData timer is checked for being above 0 and then decremented with `-= 1`, and the daily bonus, NPC and shop refresh timers are then checked for 0 to run their zero action. The shop gacha loop, the starter pack and the buffs follow the same pattern. The header comment and the summary both say this is one second of the save's countdowns. Nothing in the class can represent more than one second of elapsed time. If time passes without ticks, the only way to catch up is to call the method that many times. That does one DAO save per row per call, and nothing in the class offers it anyway.

I want an optional `int seconds = 1` on `UpdateTimers`. The existing call in the project root, `_userService.UpdateTimers();`, keeps compiling and still means one second. A separate method for catch-up would duplicate every branch here. Each copy would then have to keep the ordering of daily bonus, NPC, shop, gacha, starter pack and buffs in sync with the other. One body with a seconds count keeps that ordering in one place.

A count of 0 or below has to do nothing. With a negative count, `Math.Min(seconds, timer)` would return the negative value, and subtracting it would push timers up. So the method returns at once when `seconds <= 0`. The summary says so, and so does a new param line.

For the simple countdowns the change is to subtract `Math.Min(seconds, timer)` instead of 1. This covers the daily bonus cooldown, the event pack, video retry, NPC appear time, shop refresh, the starter pack's `ActionRemainTime` and each buff's `RemainTime`. None of them can go below 0. The existing `== 0` tests still fire exactly once, on the call that brings a timer to 0, because each is still guarded by `> 0` before it is decremented. `Math` needs `using System;`, which the file does not yet have, so that import is part of the change.

For the daily bonus, NPC, shop refresh and starter pack, the zero action probably starts a new cycle or phase. `RefreshShop` and `TimeoutUserStarterPack(false)` most likely set fresh countdowns, though I have not checked that. I do not know those restart values here, so I will not carry the seconds left over past 0 into a new cycle. Each of those timers fires its action once and stops. I'll write that limit into the comments, so a long span may leave such a restarted countdown a little behind. The UserData save stays a single `UserDataDao.Save` guarded by `userDataChanged`.

Gacha energy is the one place where carrying over matters and is possible. The restart value is right there in `ShopGacha.RefillEnergyTime`, and energy is what players wait on. I'll replace the single decrement with a loop that spends the remaining seconds. While the countdown is above 0, it consumes `Math.Min(remaining, EnergyRefreshRemainTime)`. When the countdown reaches 0, the existing refill rule applies unchanged: add 1 energy if below `MaxEnergy`, and restart the countdown only if still below. When the countdown is 0 but energy is below the maximum, the current else-branch starts the countdown. That tick does not decrement, so in the loop starting the countdown uses up one second. That keeps a multi-second call equal to the same number of single calls. When the countdown is 0 and energy is full, the loop stops.

The loop always ends. Each pass either lowers the remaining count by at least one or breaks. That holds even if `RefillEnergyTime` were 0, since the start branch still spends a second. In that case energy never rises, which matches what repeated single calls do today. The gacha row is saved once after the loop, and only if something moved. With `seconds` equal to 1, that gives the same saves as today: a save when the countdown ticks, a save when it starts, and nothing for a full gacha at 0.

First example. A gacha has Energy 2, MaxEnergy 5, RefillEnergyTime 60 and EnergyRefreshRemainTime 10. A plain call gives a countdown of 9 and Energy 2. With `seconds` of 130 the loop spends 10 (Energy 3, countdown 60), then 60 (Energy 4, countdown 60), then 60 (Energy 5). It ends with the countdown at 0, as the existing Energy-4-to-5 comment describes. With 75 seconds it ends at Energy 4 with the countdown at 55. A naive `Math.Min` there would have stopped at Energy 3 and thrown away 65 seconds.

Second example. DailyBonusCooldownTime is 30. A call with 100 seconds brings it to 0 and calls `OnDailyBonusCooldownEnded()` once. With 20 seconds it leaves 10 and triggers nothing. A buff with RemainTime 5 and a call of 100 ends at 0 and is saved. Nothing else happens, which agrees with the buff comment that reaching 0 triggers nothing.

The comments need mending. The header and the summary must say the update can run more than one second. The "decremented first and then tested for 0" comment speaks of the tick from 1 to 0. It should instead speak of the call that brings a timer to 0, and say that leftover seconds are not carried into a restarted cycle. The "maximum was raised" note gains that starting the countdown spends one second. The starter pack note gains that leftover seconds do not carry into the next phase.

A test should pin down several things. A default call must match a call with 1. Zero and negative counts must leave every timer and save untouched. The gacha results must match for 130 and 75 seconds. A gacha at 0 with Energy below MaxEnergy needs coverage too: with 61 seconds it should end one energy higher with its countdown restarted. A large count on the shop refresh must call `RefreshShop` exactly once.

@@ -1,7 +1,9 @@
 /*
- * Runs one second of the save's countdowns, in this order: the user data timers, each shop gacha's
- * energy refill, the starter pack, then the buffs. Each group saves its own rows through its DAO.
+ * Runs one second, or a given number of elapsed seconds, of the save's countdowns, in this order:
+ * the user data timers, each shop gacha's energy refill, the starter pack, then the buffs. Each
+ * group saves its own rows through its DAO.
  */
+using System;
 using QUARENEX.Models;
 using QUARENEX.Business;
 
@@ -11,38 +13,43 @@
     {
         #region Timer
         /// <summary>
-        /// Called once a second by the start: every save timer above 0 goes down one second, and
-        /// reaching 0 does what 0 means (daily bonus ready, new shop slots, one gacha energy, the
+        /// Called once a second by the start, and with the elapsed seconds when time has passed
+        /// without ticks: every save timer above 0 goes down by that many seconds, never below 0,
+        /// and reaching 0 does what 0 means (daily bonus ready, new shop slots, gacha energy, the
         /// starter pack's next phase). Changed rows are saved; the commit is left to pause/quit.
         /// </summary>
-        public void UpdateTimers()
+        /// <param name="seconds">Seconds to run; 1 for the regular tick. Nothing happens below 1.</param>
+        public void UpdateTimers(int seconds = 1)
         {
+            if (seconds <= 0)
+                return;
             // The local is only shorthand; changes to it land on the cached UserData that the
             // single save below writes.
             UserData userData = UserData;
             bool userDataChanged = false;
             // Each timer is decremented first and then tested for 0, so its zero action runs only
-            // on the tick that takes it from 1 to 0. A timer that is already 0 does nothing.
+            // on the call that brings it to 0. A timer that is already 0 does nothing. Seconds left
+            // over past 0 are not carried into a countdown that the zero action restarts.
             if (userData.DailyBonusCooldownTime > 0)
             {
-                userData.DailyBonusCooldownTime -= 1;
+                userData.DailyBonusCooldownTime -= Math.Min(seconds, userData.DailyBonusCooldownTime);
                 userDataChanged = true;
                 if (userData.DailyBonusCooldownTime == 0)
                     OnDailyBonusCooldownEnded();
             }
             if (userData.EventPackRemainTime > 0)
             {
-                userData.EventPackRemainTime -= 1;
+                userData.EventPackRemainTime -= Math.Min(seconds, userData.EventPackRemainTime);
                 userDataChanged = true;
             }
             if (userData.VideoRetryRecoverTime > 0)
             {
-                userData.VideoRetryRecoverTime -= 1;
+                userData.VideoRetryRecoverTime -= Math.Min(seconds, userData.VideoRetryRecoverTime);
                 userDataChanged = true;
             }
             if (userData.NpcAppearRemainTime > 0)
             {
-                userData.NpcAppearRemainTime -= 1;
+                userData.NpcAppearRemainTime -= Math.Min(seconds, userData.NpcAppearRemainTime);
                 userDataChanged = true;
                 // A new NPC is drawn only when none is present. If the draw returns null, the id
                 // is stored as 0.
@@ -54,7 +61,7 @@
             }
             if (userData.ShopBuyRefreshRemainTime > 0)
             {
-                userData.ShopBuyRefreshRemainTime -= 1;
+                userData.ShopBuyRefreshRemainTime -= Math.Min(seconds, userData.ShopBuyRefreshRemainTime);
                 userDataChanged = true;
                 if (userData.ShopBuyRefreshRemainTime == 0)
                     RefreshShop();
@@ -66,35 +73,49 @@
 
             foreach (UserShopGacha userShopGacha in UserShopGachaList)
             {
-                if (userShopGacha.EnergyRefreshRemainTime > 0)
+                // The seconds are spent refill by refill, so a long span can add several energy.
+                int remainSeconds = seconds;
+                bool gachaChanged = false;
+                while (remainSeconds > 0)
                 {
-                    userShopGacha.EnergyRefreshRemainTime -= 1;
-                    if (userShopGacha.EnergyRefreshRemainTime == 0)
+                    if (userShopGacha.EnergyRefreshRemainTime > 0)
                     {
-                        // Energy is added, and the countdown restarts only while energy stays
-                        // below the maximum. With Energy 4 and MaxEnergy 5 the gacha reaches 5 and
-                        // its timer stays at 0. With Energy 3 it reaches 4 and the timer is reset
-                        // to RefillEnergyTime.
-                        if (userShopGacha.Energy < userShopGacha.MaxEnergy)
-                            userShopGacha.Energy += 1;
-                        if (userShopGacha.Energy < userShopGacha.MaxEnergy)
-                            userShopGacha.EnergyRefreshRemainTime = userShopGacha.ShopGacha.RefillEnergyTime;
+                        int step = Math.Min(remainSeconds, userShopGacha.EnergyRefreshRemainTime);
+                        userShopGacha.EnergyRefreshRemainTime -= step;
+                        remainSeconds -= step;
+                        gachaChanged = true;
+                        if (userShopGacha.EnergyRefreshRemainTime == 0)
+                        {
+                            // Energy is added, and the countdown restarts only while energy stays
+                            // below the maximum. With Energy 4 and MaxEnergy 5 the gacha reaches 5 and
+                            // its timer stays at 0. With Energy 3 it reaches 4 and the timer is reset
+                            // to RefillEnergyTime.
+                            if (userShopGacha.Energy < userShopGacha.MaxEnergy)
+                                userShopGacha.Energy += 1;
+                            if (userShopGacha.Energy < userShopGacha.MaxEnergy)
+                                userShopGacha.EnergyRefreshRemainTime = userShopGacha.ShopGacha.RefillEnergyTime;
+                        }
                     }
+                    else if (userShopGacha.Energy < userShopGacha.MaxEnergy)
+                    {
+                        // the maximum was raised (skill, level, pet) while no countdown ran;
+                        // starting the countdown uses up one second, as a single tick does
+                        userShopGacha.EnergyRefreshRemainTime = userShopGacha.ShopGacha.RefillEnergyTime;
+                        remainSeconds -= 1;
+                        gachaChanged = true;
+                    }
+                    else
+                        break;
+                }
+                if (gachaChanged)
                     UserShopGachaDao.Save(userShopGacha);
-                }
-                else if (userShopGacha.Energy < userShopGacha.MaxEnergy)
-                {
-                    // the maximum was raised (skill, level, pet) while no countdown ran
-                    userShopGacha.EnergyRefreshRemainTime = userShopGacha.ShopGacha.RefillEnergyTime;
-                    UserShopGachaDao.Save(userShopGacha);
-                }
             }
 
             if (UserStarterPack.ActionRemainTime > 0)
             {
                 // When the countdown reaches 0, TimeoutUserStarterPack(false) takes over instead
-                // of the save here.
-                UserStarterPack.ActionRemainTime -= 1;
+                // of the save here. Seconds past 0 are not carried into the next phase.
+                UserStarterPack.ActionRemainTime -= Math.Min(seconds, UserStarterPack.ActionRemainTime);
                 if (UserStarterPack.ActionRemainTime == 0)
                     TimeoutUserStarterPack(false);
                 else
@@ -107,7 +128,7 @@
                 // when one reaches 0.
                 if (userBuff.RemainTime > 0)
                 {
-                    userBuff.RemainTime -= 1;
+                    userBuff.RemainTime -= Math.Min(seconds, userBuff.RemainTime);
                     UserBuffDao.Save(userBuff);
                 }
             }
